When the bus-station placement preview turns red, nothing says why. The script folds several different rules into one available flag: being out of range of every revealed city, being too close to one of that city's stations, sitting on water, or touching trees, a mountain or a town hall. A placement UI or tutorial hint can only say "can't build here". The preview should also expose the reason a spot is rejected, and which obstacle blocked it when one did. That lets the player fix the placement instead of guessing. The reason must stay current even when the marker colour does not change.

Today `Update` reruns the placement checks only when the transform has moved. It computes two booleans. `satisfyRestrictions_1` becomes true when the first revealed city whose range, from `stationDistances` indexed by its level, contains the preview is found. It goes back to false if any of that city's `allStations` is within 1.4. `satisfyRestrictions_2` becomes true when the custom map's `verifyWater` returns false, or, failing that, when the 0.55 sphere at `end1` overlaps a collider tagged Trees, Mountain or TownHall. Those two booleans then drive the gray and red markers and the inherited `available` flag. All the detail about which rule failed is thrown away at that point.

That is the gap. Any other component that wants to explain a red preview sees only `available == false`. Out of range and too close to an existing stop are very different situations for the player, and so are "this is water" and "there is a tree here". The information is already computed in the method, so surfacing it costs almost nothing.

I want a small public enum nested in the class, `BlockReason`, with `None`, `Unchecked`, `OutOfCityRange`, `TooCloseToStation`, `OnWater` and `Obstructed`. The class gets a public field `blockReason` and a public string `blockingTag` that holds the tag of the collider that blocked the spot. Nesting the enum keeps it tied to this preview rather than adding a global type other previews don't share. A plain public field matches how the class already exposes `gray`, `red` and `end1`. Scenes only refers to the class by `typeof`, so adding public members is harmless there.

Only one reason can be reported, so I need an order. I report the first rule that fails in the order the method already checks them. City range and station spacing come first, then water, then obstacles. Inside `Update` I keep a local `reason` starting at `None`. The too-close branch sets `TooCloseToStation` where it clears `satisfyRestrictions_1`. After the city loop, if `satisfyRestrictions_1` is still false and no reason was set, no revealed city contained the position, so the reason is `OutOfCityRange`. The water branch and the obstacle loop set `OnWater` and `Obstructed` only if the reason is still `None`. The obstacle branches also record `colls[i].tag` in a local, because the three `CompareTag` branches are exactly where the tag is known. I leave the three branches as they are rather than merging them into a tag list. Merging would change more than the feature needs.

One alternative is to derive the reason after the fact from the two booleans. That loses the difference between out-of-range and too-close, which both end as `satisfyRestrictions_1 == false`. It also loses the difference between water and obstacle, which both end as `satisfyRestrictions_2 == true`. So the reason has to be captured where each rule decides.

Where the result gets published matters. The marker block returns early and only acts on a transition between valid and invalid, or on the first check after enabling. If I set `blockReason` inside those branches, moving from one invalid spot to another for a different reason would leave a stale value. Take sliding from "too close to a station" onto a tree: `locAvailable` is false and `notInit` is false, so neither branch updates the markers. So I assign `blockReason` and `blockingTag` just before the marker block, on every check that runs. `blockingTag` is only non-null when the reported reason is `Obstructed`. A tag left over from a lower-priority failure would be misleading next to a different reason. The comment above the marker block gets a line saying the reason is published on every check, and the header comment mentions it too.

`OnEnable` resets `available` and `notInit`. I also reset `blockReason` to `Unchecked` and `blockingTag` to null. If the preview is re-enabled at the position it was last checked at, `Update` runs no check until it moves, and `available` stays false. Reporting `Unchecked` is honest about that state, whereas `None` would contradict `available`. The field's initial value is also `Unchecked` for the same reason.

Two examples. First, a position inside a revealed city's range but 1.0 from one of its stations. Today the red marker shows and `available` is false, and that is all. With the change, `blockReason` is `TooCloseToStation` and `blockingTag` is null. This holds even if the sphere at `end1` also hits a tree, because the station rule is checked first. Second, a position in range, clear of stations, not on water, whose sphere overlaps a collider tagged Mountain. Today it shows red. Now `blockReason` is `Obstructed` and `blockingTag` is "Mountain". A valid spot gives `None` and a null tag, alongside the gray marker and `available == true`, exactly as before.

Nothing about the marker logic, the distances 1.4 and 0.55, the layer mask or the return points changes. The new assignments only add state. A test should pin several things. First, the priority order when several rules fail at once. Second, that `blockReason` updates when moving between two invalid spots with different causes, while the red marker stays on. Third, that `blockingTag` matches the overlapping collider's tag only for `Obstructed`. Fourth, that re-enabling reports `Unchecked` until the preview moves.

@@ -1,12 +1,32 @@
 /*
  * Checks a bus-station placement preview each time it moves and shows the gray marker for a valid
- * spot or the red one otherwise, setting the inherited available flag to match.
+ * spot or the red one otherwise, setting the inherited available flag to match. It also records
+ * why a spot is rejected, and which obstacle tag blocked it, so the UI can explain a red preview.
  */
 using UnityEngine;
 
 public class BusStationPreviewScript : previewManager {
 
 	public GameObject gray, red;
+	/// <summary>
+	/// Why the last checked position is rejected, in the order the rules are checked.
+	/// </summary>
+	public enum BlockReason {
+		None,
+		Unchecked,
+		OutOfCityRange,
+		TooCloseToStation,
+		OnWater,
+		Obstructed
+	}
+	/// <summary>
+	/// First failed rule at the last checked position, or None when the spot is valid.
+	/// </summary>
+	public BlockReason blockReason = BlockReason.Unchecked;
+	/// <summary>
+	/// Tag of the blocking collider when blockReason is Obstructed, otherwise null.
+	/// </summary>
+	public string blockingTag;
 	/// <summary>
 	/// Last checked position, so checks run only after a move.
 	/// </summary>
@@ -21,6 +41,8 @@
 	void OnEnable(){
 		available = false;
 		notInit = true;
+		blockReason = BlockReason.Unchecked;
+		blockingTag = null;
 	}
 
 	void Update(){
@@ -28,6 +50,8 @@
 			position = transform.position;
 			bool satisfyRestrictions_1 = false;
 			bool satisfyRestrictions_2 = false;
+			BlockReason reason = BlockReason.None;
+			string obstacleTag = null;
 
 			for(int i = 0; i < GameManager.instance.cities.Count; i++){
 				// Valid only within the stationDistances entry for the level of the first revealed
@@ -38,6 +62,7 @@
 					for(int j = 0; j < tmpCT.allStations.Count; j++){
 						if(Vector3.Distance(transform.position, tmpCT.allStations[j].transform.position) <= 1.4f){
 							satisfyRestrictions_1 = false;
+							reason = BlockReason.TooCloseToStation;
 							break;
 						}
 					}
@@ -45,25 +70,41 @@
 					break;
 				}
 			}
+			// No revealed city contains the position at all.
+			if (!satisfyRestrictions_1 && reason == BlockReason.None) {
+				reason = BlockReason.OutOfCityRange;
+			}
 			// Blocked where the custom map's verifyWater returns false; otherwise a 0.55 sphere at
 			// end1 on the Default layer (mask 1) blocks on Trees, Mountain or TownHall.
 			if (GameManager.instance.customMap != null && !GameManager.instance.customMap.verifyWater(transform.position)) {
 				satisfyRestrictions_2 = true;
+				if (reason == BlockReason.None) {
+					reason = BlockReason.OnWater;
+				}
 			}else{
 				Collider[] colls = Physics.OverlapSphere(end1.transform.position, 0.55f, 1);
 				for (int i =0; i < colls.Length; i++) {
 					if(colls[i].CompareTag("Trees")){
 						satisfyRestrictions_2 = true;
+						obstacleTag = colls[i].tag;
 						break;
 					}else if(colls[i].CompareTag("Mountain")){
 						satisfyRestrictions_2 = true;
+						obstacleTag = colls[i].tag;
 						break;
 					}else if(colls[i].CompareTag("TownHall")){
 						satisfyRestrictions_2 = true;
+						obstacleTag = colls[i].tag;
 						break;
 					}
 				}
+				if (satisfyRestrictions_2 && reason == BlockReason.None) {
+					reason = BlockReason.Obstructed;
+				}
 			}
+			// The reason is published on every check, even when the markers stay as they are.
+			blockReason = reason;
+			blockingTag = reason == BlockReason.Obstructed ? obstacleTag : null;
 			// Markers change only on a transition between valid and invalid, or on the first
 			// check.
 			if (locAvailable || notInit) {
